When a recruiting co-op entry reaches its deadline while the list is open, its button goes on looking like a live recruitment. The first press does nothing visible, and in events without retries a press only warns that retrying is impossible. The entry should turn into a finished one by itself, or be shown so at once if already past the deadline: no cost or entry counts, help disabled, the countdown a failed entry uses, and the first press opening the result, also in no-retry events. Confirming a retry prompt after the deadline should open the result too.

The recruiting state sets its countdown with SetTimeDate(1) and then subscribes to a one-second interval whose only work is to call SetTimeDate(1) again. Nothing in that subscription asks whether the deadline has been reached. When endDateUnixTime passes with the list open, the label keeps being rewritten, and everything else that was set up for a live recruitment stays as it was.

The only place that notices the deadline is RetryAction, and it does so late. It computes the remaining time, clamps it to zero, and if that is zero it binds buttonObj to ResultAction and returns. The player presses, sees nothing happen, and has to press again to get the result. That reads as a dead button.

There is a second gap in the same method. The check on IsEnableRetry comes before the deadline check, so in an event without retries the method returns after the "Warning_CoopRetryDetail_None" prompt and never reaches the rebinding. However often that handler runs, it never leads to the result, although the entry is over and the result is the only thing left to see.

A third case sits in the confirmation prompt. The remaining time is read when the prompt is created, but the confirm delegate goes straight to CoopBattleConfirm. A prompt can stay open for as long as the player likes, so a confirmation can come after the deadline. CoopBattleConfirm or the server probably rejects that, which I would have to check, but this button already knows enough to choose the result instead.

I want one time-up state that every path shares. ShowTimeUp disables the help button if there is one, passes 0 to SetUseCp, empties the entry and combat labels, binds buttonObj to ResultAction and starts the type 2 countdown. Type 2 reads validDateUnixTime and is what the failed state uses, so the player sees how long the entry remains available instead of a spent recruiting timer.

I do not switch on winObj or loseObj in that state. The history held by the button dates from when the list was built, and another participant may have finished the boss since then. The client cannot tell a win from a loss at that moment, and AfterResult is where the outcome belongs. For the same reason I leave any reward detail alone. The label behind type 2 is probably neutral enough for an undecided entry, but its wording in the localization data still deserves a look.

Calling UpdateUI again on expiry looks tempting, but it would choose the same branch, because the flags on the history do not change just because the clock moved on. It would also bind everything and create the reward icon and unit doll a second time. Refetching the history from the server would give a true outcome, but that is a larger change and belongs to whatever owns the list, not to one button.

The countdown now has to change type during the life of the button, so a bare subscription is no longer enough. If the type 1 interval kept running beside a type 2 one, both would write timeLimitLabel every second and the text would flicker between two deadlines. I therefore keep the subscription in a field and let StartTimer dispose the previous one before it starts the next. AddTo returns the disposable it is given, so the tie to the game object stays. The cleared and failed states use the same method with types 3 and 2, and their labels are still set at once and then refreshed each second.

The switch happens in UpdateTimer, which tests the deadline only for type 1. The restriction matters: the finished states run type 2 or 3, and a failed or cleared entry may well be past endDateUnixTime, so testing it there would wrongly replace their display. Disposing the interval from inside its own callback is safe in UniRx, and UpdateTimer returns right after ShowTimeUp, so the old type does not write the label once more.

An entry can also be past its deadline when the button is built. The recruiting branch therefore asks IsTimeUp first and goes directly to ShowTimeUp, otherwise to StartTimer(1). I bind RetryAction to the game object before that choice. Should buttonObj be the same object, which I cannot rule out, the ResultAction binding comes last and is the one that should hold.

RetryAction gets its deadline check at the very top, ahead of the IsEnableRetry warning. It still matters with the automatic switch, because up to about a second can pass between the deadline and the next tick, and because the game object itself keeps RetryAction as its handler. In that case the press applies the time-up state and opens the result immediately. With that early return the old else level has no purpose, so the remaining body moves out one level. The confirm delegate only calls ResultAction, without touching the view, since the prompt might outlive the list button.

Take an entry with 40 seconds left when the list opens, in an event that allows retries. Under the present lines the interval is still calling SetTimeDate(1) after those 40 seconds, the first press only rebinds buttonObj, and the second opens the result. Under the new lines the first tick that finds a remaining time of 0 or less calls ShowTimeUp, the countdown moves to validDateUnixTime, and the first press opens the result.

Now take an event where IsEnableRetry is false and a remaining time of -5. Today RetryAction shows the "Warning_CoopRetryDetail_None" prompt and returns. With the new order IsTimeUp compares -5 with 0, is true, and the press opens the result. With 120 seconds left the same event still gives the warning. In an event with retries, 120 left against a threshold of 300 still appends the limit notice, and a confirmation before the deadline still goes to CoopBattleConfirm.

Tests should pin the boundary at exactly 0, which counts as time up just as the present comparison does, and 1, which does not. They should check that only one countdown writes the label after the switch, that cleared and failed entries never enter the time-up state, that a missing help button does no harm, and that a late confirmation opens the result. UICoopTopAction calls Create with a parent and a history, and that call keeps its form, so the list gets the new behaviour without any change there.

@@ -3,8 +3,9 @@
  * entry. Create stores the history in a field before UpdateUI, because the timer, result, reward
  * and retry handlers read that field later. UpdateUI chooses among cleared, failed and recruiting
  * states, and each state sets labels, the HP bar, handlers and a one-second UniRx timer with its
- * own deadline type. The help button sends a recruit request for the host or shows the room ID to
- * others.
+ * own deadline type. A recruiting entry whose deadline passes moves by itself to a time-up state, in
+ * which a press opens the result. The help button sends a recruit request for the host or shows the
+ * room ID to others.
  */
 using System;
 using UniRx;
@@ -16,6 +17,9 @@
     private CoopButtonsView view = null;
 
     private CoopHistoryModel history;
+
+    // The one running countdown; StartTimer stops it before starting another.
+    private IDisposable timer;
 
     public static GameObject Create(GameObject parent, CoopHistoryModel history)
     {
@@ -96,8 +100,7 @@
             GameView.UpdateButtonAction(this.view.detailBtn, RewardInfoAction);
             GameView.UpdateButtonAction(this.view.buttonObj, ResultAction);
             this.view.winObj.SetActive(true);
-            SetTimeDate(3);
-            Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => { SetTimeDate(3); }).AddTo(this.gameObject);
+            StartTimer(3);
         }
         else if (history.IsFailure)
         {
@@ -112,8 +115,7 @@
             GameView.UpdateButtonAction(this.view.detailBtn, RewardInfoAction);
             GameView.UpdateButtonAction(this.view.buttonObj, ResultAction);
             this.view.loseObj.SetActive(true);
-            SetTimeDate(2);
-            Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => { SetTimeDate(2); }).AddTo(this.gameObject);
+            StartTimer(2);
         }
         else
         {
@@ -142,9 +144,16 @@
             GameView.UpdateButtonAction(this.view.detailBtn, RewardInfoAction);
             // Only the recruiting state counts down to endDateUnixTime and binds the whole button
             // object to RetryAction.
-            SetTimeDate(1);
-            Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => { SetTimeDate(1); }).AddTo(this.gameObject);
             GameView.UpdateButtonAction(base.gameObject, RetryAction);
+            // The deadline may already have passed when the button is built.
+            if (IsTimeUp())
+            {
+                ShowTimeUp();
+            }
+            else
+            {
+                StartTimer(1);
+            }
         }
         var enemy = history.Coop.TroopsEnemy();
         if (enemy != null)
@@ -155,6 +164,49 @@
                 MasterUnitDollAction.CreateCoop(this.view.unitParentObj, unit, 0, 0);
             }
         }
+    }
+    /// <summary>
+    /// Shows the countdown of the given SetTimeDate type and refreshes it every second, in place
+    /// of any countdown already running.
+    /// </summary>
+    private void StartTimer(int type)
+    {
+        if (this.timer != null)
+        {
+            this.timer.Dispose();
+        }
+        SetTimeDate(type);
+        this.timer = Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => { UpdateTimer(type); }).AddTo(this.gameObject);
+    }
+    private void UpdateTimer(int type)
+    {
+        // Only type 1 counts down to the recruiting deadline.
+        if (type == 1 && IsTimeUp())
+        {
+            ShowTimeUp();
+            return;
+        }
+        SetTimeDate(type);
+    }
+    private bool IsTimeUp()
+    {
+        return XDate.GetRemainedTime(this.history.endDateUnixTime) <= 0;
+    }
+    /// <summary>
+    /// Turns a recruiting entry into a finished one. Win or lose is not known here, so neither
+    /// mark is shown; the main button opens the result.
+    /// </summary>
+    private void ShowTimeUp()
+    {
+        if (this.view.helpBtn != null)
+        {
+            this.view.helpBtn.isEnabled = false;
+        }
+        this.view.SetUseCp(0);
+        this.view.entryLabel.text = string.Empty;
+        this.view.numCombatLabel.text = string.Empty;
+        GameView.UpdateButtonAction(this.view.buttonObj, ResultAction);
+        StartTimer(2);
     }
     /// <summary>
     /// Type 1 reads endDateUnixTime, while types 2 and 3 read validDateUnixTime with different
@@ -195,6 +247,15 @@
     }
     public void RetryAction()
     {
+        // Once the deadline has passed, the press opens the result, whether or not the event
+        // allows retries.
+        if (IsTimeUp())
+        {
+            //募集済みだったら結果を見る
+            ShowTimeUp();
+            ResultAction();
+            return;
+        }
         // If the event disallows retries, the press ends with a single warning.
         if (!history.Coop.IsEnableRetry)
         {
@@ -206,42 +267,36 @@
         int time = XDate.GetRemainedTime(this.history.endDateUnixTime);
         time = time < 0 ? 0 : time;
       
-        // Once the deadline has passed, this press does not retry; it rebinds the main button so
-        // the next press opens the result.
-        if (time <= 0)
-        {
-            //募集済みだったら結果を見る
-            GameView.UpdateButtonAction(this.view.buttonObj, ResultAction);
-        }
-        else
-        {
-            // Threshold for the limit notice. For example, 120 remaining against a threshold of
-            // 300 appends the notice to the confirmation text.
-            int time2 = MasterDefineModel.GetCoopWarningTime();
-            //挑戦可能かを検査する=>可能
-            if (UserModel.myUser.CoopUserStatus.CalcCoopNowCp >= this.history.Coop.retryCp)
-            {
-                // Enough CP means at least retryCp; confirming opens the battle confirmation, and
-                // cancelling does nothing.
-                var str = CustomString.Formats(Localization.Get("Warning_CoopRetryDetail"), this.history.Coop.retryCp);
-                if(time < time2)
+        // Threshold for the limit notice. For example, 120 remaining against a threshold of
+        // 300 appends the notice to the confirmation text.
+        int time2 = MasterDefineModel.GetCoopWarningTime();
+        //挑戦可能かを検査する=>可能
+        if (UserModel.myUser.CoopUserStatus.CalcCoopNowCp >= this.history.Coop.retryCp)
+        {
+            // Enough CP means at least retryCp; confirming opens the battle confirmation, and
+            // cancelling does nothing.
+            var str = CustomString.Formats(Localization.Get("Warning_CoopRetryDetail"), this.history.Coop.retryCp);
+            if(time < time2)
+            {
+                str += Localization.Get("Warning_CoopRetryDetail_Limit");
+            }
+
+            WarningAction.CreateForConfirm(Localization.Get("Warning_CoopRetryTitle"), str, delegate {
+                // The deadline can pass while the prompt is open; then only the result is left.
+                if (IsTimeUp())
                 {
-                    str += Localization.Get("Warning_CoopRetryDetail_Limit");
+                    ResultAction();
+                    return;
                 }
-
-                WarningAction.CreateForConfirm(Localization.Get("Warning_CoopRetryTitle"), str, delegate {
-                    GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().CoopBattleConfirm(this.history));
-                }, () => { });
-            }
-            //回復アイテム操作へ誘導
-            else {
-                //回復アイテム操作へ誘導
-                GameCore.instance.LoadC<CoopController>().RecoveryCpConfirm(delegate {
-                    // When CP is short, the recovery prompt receives the clamped remaining time.
-                    GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().RecoveryCp());
-                }, time);
-            }
-
+                GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().CoopBattleConfirm(this.history));
+            }, () => { });
+        }
+        //回復アイテム操作へ誘導
+        else {
+            GameCore.instance.LoadC<CoopController>().RecoveryCpConfirm(delegate {
+                // When CP is short, the recovery prompt receives the clamped remaining time.
+                GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().RecoveryCp());
+            }, time);
         }
     }
 }
